An LssStgObject remembers whether its storage exists after the first check, and that answer outlives the file it came from. If the object is then connected to another file or parent, or the root storage changes, it still reports the old result, and a storage opened earlier stays in use. Asking a named object before anything is connected throws instead of answering no.

The existence answer and any open storage should belong to the current connection. An unconnected object should report "not existing" without remembering it. Disconnecting, or connecting the same file or parent again, should keep today's behaviour.

The existence check fills _isValidObjectInfo once, while it is StateFlag.Init, and every later read uses the stored value. The comment there says that later changes to the file are not seen until the flag is reset. The places where a reset would belong do not do it: ConnectFileObj only assigns _fileObj, ConnectParentStorage only assigns _parentStorage, and NotifyChangingRootStorage only lets go of _myStorage. So the answer is tied to the first file the object ever looked in, not to the one it is connected to now.

Take an object named "Sample" and two files, where A lacks that storage and B has it. Connected to A, the check says no and the flag stops being Init. After ConnectFileObj(B) the flag is untouched, so the object still says no and whatever B holds under that name looks absent. With the files swapped, it claims a storage that B does not have. Under the new lines, connecting B puts the flag back to Init, the next read looks in B, and the answer is yes in the first order and no in the second.

Resetting the flag alone is not enough. If _myStorage is still open from A when B is connected, the existence check probably takes the open handle as proof, and later reads would probably go on using A's storage. The handle therefore has to go together with the answer, and it has to go before the link is overwritten, because closing goes through whichever file or parent is linked at that moment. That is why PrepareConnection runs ahead of both assignments.

Both connecting methods need the same steps, so I put them in one private helper that receives the link the storage was reached through and the link that is coming. For a parent that current link is the existing parent or, failing that, the file, since an object that has only a file so far may have opened its storage there. Left open, that storage would later be handed to the new parent for closing, although the parent never opened it.

The alternative is to stop caching and check on every read. That is simpler to reason about, but it touches the storage each time, and it changes what a disconnected object says: today it keeps its last answer after the link is gone. Code that has already loaded its data may well ask after the file is closed, so I keep that. For the same reason a null link passed to either connecting method clears only the link, as it does now, and connecting the same file or parent again leaves both the handle and the answer alone.

There is one deliberate exception to closing. A storage may be left open with the file link already dropped, which is what DisconnectFileObjOnly is for. In that case the current link is null when the next file arrives, so the helper resets the answer but keeps the handle. Closing it would take away something a caller has chosen to reuse.

The unconnected case is the other half. For a named object with no parent, IsExistMyStorage calls _fileObj.IsExistStorage without checking that there is a file, so "Sample" with nothing connected ends in a NullReferenceException. Testing _fileObj first leaves ret at false. In the cached check I also return false before storing anything when there is no parent, no file and no open storage. A value stored at that point would describe no file at all, and since a plain disconnect keeps the answer, I would rather never record one that was not looked up.

NotifyChangingRootStorage gets the same reset, because the file object stays the same while the root underneath it is replaced. Something missing from the old root may be present in the new one after a save, and the reverse is possible too. The thing to check is timing: if some code reads the existence answer between the notification and the arrival of the new root, it now looks again at that moment instead of getting the remembered value. The save sequence should be read with that in mind.

The signatures stay as they are, so overriding types still compile. LSSDataProcObject overrides ConnectFileObj and asks IsExistMyStorage, and ProcFileDataObject calls base.NotifyChangingRootStorage, so both meet the new behaviour through the base class. An object holding children probably passes a new connection on to them; a child that is never told keeps its own answer, and this change does not try to reach it.

Tests should pin the A to B switch in both orders, once with the storage closed and once with it open from A. They should also cover a move from a file to a parent, a root change, and an unconnected named object that answers no and then yes once B is connected. Two more should guard what stays: an answer survives a plain disconnect, and connecting the same file twice does not close an open storage.

@@ -71,10 +71,17 @@
         {
             get
             {
-                // The existence check runs once and its outcome is cached; later changes to the
-                // file are not seen until the flag is reset.
+                // The existence check runs once per connection and its outcome is cached. The flag
+                // is reset when another file or parent is connected or the root storage changes;
+                // other changes to the file are not seen. A disconnect keeps the last answer.
                 if (_isValidObjectInfo == StateFlag.Init)
                 {
+                    // With nothing to look in yet there is no answer worth keeping, so the flag
+                    // stays as it is and the check runs after the connection.
+                    if (_parentStorage == null && _fileObj == null && _myStorage == null)
+                    {
+                        return false;
+                    }
                     if (IsExistMyStorage() == true)
                     {
                         _isValidObjectInfo = StateFlag.Possible;
@@ -141,7 +148,31 @@
         /// <param name="fileObj">FileObject</param>
         public virtual void ConnectFileObj(FileObject fileObj)
         {
+            PrepareConnection(_fileObj, fileObj);
             _fileObj = fileObj;
+        }
+        /// <summary>
+        /// Drop what belongs to the former connection before another file or parent is connected
+        /// </summary>
+        /// <param name="currentLink">File or parent connected now</param>
+        /// <param name="newLink">File or parent to be connected</param>
+        private void PrepareConnection(object currentLink, object newLink)
+        {
+            // Connecting the same one again changes nothing, and passing null only clears the
+            // link, so the last answer is kept as it is after a disconnect.
+            if (newLink == null || object.ReferenceEquals(currentLink, newLink))
+            {
+                return;
+            }
+            // An open storage belongs to the former file or parent and has to be closed while that
+            // one is still linked. Without a current link the storage was left open on purpose
+            // (see DisconnectFileObjOnly), so it is kept.
+            if (currentLink != null)
+            {
+                CloseMyStorage();
+            }
+            // The cached answer of IsValidObjectInfo was given for the former connection.
+            _isValidObjectInfo = StateFlag.Init;
         }
         /// <summary>
         /// Unconnect FileObject
@@ -233,6 +264,9 @@
                 CloseMyStorage();
             }
             _myStorage = null;
+            // The new root storage may hold other elements, so the existence is checked again on
+            // the next request.
+            _isValidObjectInfo = StateFlag.Init;
         }
         /// <summary>
         /// Child storage read/write open
@@ -480,6 +514,8 @@
         /// <param name="stgObj">Parent storage</param>
         public virtual void ConnectParentStorage(LssStgObject stgObj)
         {
+            // Without a parent so far, an open storage was reached through the file object.
+            PrepareConnection((object)_parentStorage ?? _fileObj, stgObj);
             _parentStorage = stgObj;
         }
         /// <summary>
@@ -535,10 +571,10 @@
                     {
                         ret = _parentStorage.IsExistChildStorage(_myStorageName);
                     }
-                    else
-                    {
-                        // This branch assumes a file object is connected whenever there is no
-                        // parent.
+                    else if (_fileObj != null)
+                    {
+                        // With neither a parent nor a file object connected, the storage is
+                        // reported as not existing.
                         ret = _fileObj.IsExistStorage(_myStorageName);
                     }
                 }
